What TartValue knows about each TartCast is spread over separate switches: one picks the object for the database, one the storage type, one the way back from a storage type, and one the save text. The special treatment of STRING is repeated in two more places. A new cast has to be added in each of them, and a forgotten one shows up only at run time, with a different fallback each time. Please bring this knowledge together so that a cast is described once. Database objects, storage types, save lines and exceptions must stay exactly as they are.

Four switches carry the per-cast knowledge today. The one in getObject(int i) picks the getter and the boxed type that goes to the database, GetValueStorageType picks the storage, GetTartCast goes back from storage to cast, and SaveString picks the getter and the formatting for the text line. Each is correct, but nothing ties them together.

The cost appears when a cast is missing from one of them. getObject throws NotImplementedException, GetValueStorageType quietly answers Int, and SaveString writes "Opps". The compiler accepts all three omissions, so someone who adds a cast and forgets one switch gets an exception on write, a wrong storage type, or a useless save line, depending on which switch was missed.

The switches already cover different sets. INT8 and UINT8 have cases in getObject and SaveString, while GetValueStorageType handles them through its default. STRUCT has a case in GetValueStorageType and nowhere else. These differences are mostly deliberate, but a reader has to compare the methods to find that out. I want the absence of a getter or a save text to be visible next to the cast it belongs to.

STRING adds a smaller form of the same problem. initStruct excludes it by name when deciding whether a member becomes a TartList, and GetSuperValueType excludes it by name when choosing Value over List. Both lines express one fact, that a string counts as a single value whatever its quantity, so that fact belongs in the same description as the rest.

I therefore introduce a private nested class, CastRule, with one instance per known cast. It holds Storage, IsStorageDefault, AlwaysSingle, ReadElement and SaveText. The last two are delegates that take the TartValue, because the getters are instance methods. Being nested, the class can call those getters even if some of them turn out to be protected, and it stays invisible to other code.

I considered a subclass of TartValue per cast, but code elsewhere constructs TartValue directly, and the cast is often looked up inside the constructor, so the type to instantiate is not known in time. I also considered keeping the switches and only making their cases match. That removes today's differences and leaves the next cast to be added in four places again.

The way back from storage to cast needs care, because it is not an inverse. INT8, UINT8, INT32 and STRUCT all use Int, yet GetTartCast(ValueStorageType.Int) must keep answering INT32. I could let the first row for a storage type win, but then the order of the rows would carry hidden meaning. Instead IsStorageDefault marks the row that a storage type maps back to, and only INT32 carries the mark among the Int rows. A storage type without a marked row still gives NONE.

Casts without a row, such as NONE, get a shared rule named unlisted, with Int storage and no delegates. Each method keeps its own fallback: getObject throws NotImplementedException when ReadElement is null, and SaveString uses "Opps" when SaveText is null. STRUCT has a row of its own, because its Int storage is a decision and not an accident, and that row leaves both delegates empty. A write of a STRUCT therefore still throws as it does now.

Take a UINT16 entry where GetUInt(0) gives 70000. The present switch returns (ushort)GetUInt(i), which is 4464 in a boxed ushort, and the new ReadElement does the same cast and returns the same boxed value. For an INT8 entry where GetByte(0) gives 200, both return an sbyte of -56. The boxed type matters as much as the number, since the database wrapper probably looks at it, so each delegate casts exactly as its case does.

The save text follows the same approach. A DOUBLE holding 3.14159265 is formatted with "G5" today and gives "3.1416", and the new row uses the same call. INT8, UINT8, INT16 and INT32 all go through GetInt(), and UINT16 and UINT32 through GetUInt(), so I keep those getters even where ReadElement uses a narrower one. The dictionary writes these lines out and builds values from text again, so neither the "{0}[{1}] {2} {3}" layout nor the "Opps" word may change.

In GetSuperValueType I replace only the STRING test and leave the order of the checks alone. STRUCT still returns List first, and a single-value cast still returns before GetObjQty is called, so no extra quantity lookup reaches the wrapper. In initStruct the condition stays qty > 1 combined with the single-value test, so an INT32 member with quantity 10 still goes into a TartList and a STRING with quantity 10 still goes straight into childList.

The rows are filled in a static constructor, after the static field initializers have created the dictionaries. The runtime runs that once before the first use, and nothing writes to the dictionaries afterwards, so values used on several threads can look rules up without a lock. Add on a dictionary also rejects duplicates: describing a cast twice, or marking two defaults for one storage type, fails on first use instead of letting one row silently win.

The public static methods keep their names, parameters and results. The register value classes call GetTartCast with a storage type, and the dictionary calls GetValueStorageType and GetSuperValueType, so none of them needs to change. Some comments do need to follow: the summary on getObject speaks of casts listed there, and the one on SaveString speaks of casts with no case, and neither would make sense once the switches are gone.

A test should pin the full mapping, not just a few samples. For every cast it should check the result of GetValueStorageType, and for every storage type the result of GetTartCast, with Int giving INT32 as the case most likely to break. It should capture the object passed to SetObject and compare both value and runtime type, especially for UINT16 and INT8. Finally, it should check one save line per cast, including "Opps" for STRUCT, and that a STRING never causes a quantity lookup in GetSuperValueType.

@@ -5,7 +5,8 @@
  * builds a tree of child values instead, and its array members are wrapped in TartList. FromTart
  * and ToTart move data in either direction under a per-instance lock, then notify the dictionary
  * through PostUpdate and raise OnValueChanged. IX and ViewFlag pass down the child tree, and
- * static helpers map between TartCast, storage types and value shapes.
+ * static helpers map between TartCast, storage types and value shapes. What is specific to one
+ * cast is described once, in the nested CastRule table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,140 @@
 		private ITartValue parentValue;
 		private readonly ITartDictionary parentDic;
 		#endregion
+		#region cast rules
+		/// <summary>
+		/// Describes one TartCast: its storage type, the object written to the database and the
+		/// text used by SaveString. A new cast needs one more row in the static constructor.
+		/// </summary>
+		private sealed class CastRule
+		{
+			private static readonly Dictionary<TartCast, CastRule> rules =
+				new Dictionary<TartCast, CastRule>();
+			private static readonly Dictionary<ValueStorageType, TartCast> defaultCasts =
+				new Dictionary<ValueStorageType, TartCast>();
+			/// <summary>
+			/// Used for every cast without a row, such as NONE.
+			/// </summary>
+			private static readonly CastRule unlisted = new CastRule(ValueStorageType.Int);
+
+			static CastRule()
+			{
+				add(TartCast.DOUBLE, new CastRule(ValueStorageType.Double)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetDouble(i),
+					SaveText = v => v.GetDouble().ToString("G5")
+				});
+				// Float is saved through the double getter, also with five significant digits.
+				add(TartCast.FLOAT, new CastRule(ValueStorageType.Float)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetFloat(i),
+					SaveText = v => v.GetDouble().ToString("G5")
+				});
+				// INT8 is read as a byte and then cast to sbyte, so 200 becomes -56.
+				add(TartCast.INT8, new CastRule(ValueStorageType.Int)
+				{
+					ReadElement = (v, i) => (sbyte)v.GetByte(i),
+					SaveText = v => v.GetInt().ToString()
+				});
+				add(TartCast.UINT8, new CastRule(ValueStorageType.Int)
+				{
+					ReadElement = (v, i) => v.GetByte(i),
+					SaveText = v => v.GetInt().ToString()
+				});
+				add(TartCast.INT16, new CastRule(ValueStorageType.Short)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetShort(i),
+					SaveText = v => v.GetInt().ToString()
+				});
+				// UINT16 reuses the unsigned 32-bit getter and keeps only the low 16 bits, so
+				// 70000 would become 4464.
+				add(TartCast.UINT16, new CastRule(ValueStorageType.UShort)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => (ushort)v.GetUInt(i),
+					SaveText = v => v.GetUInt().ToString()
+				});
+				add(TartCast.INT32, new CastRule(ValueStorageType.Int)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetInt(i),
+					SaveText = v => v.GetInt().ToString()
+				});
+				add(TartCast.UINT32, new CastRule(ValueStorageType.UInt)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetUInt(i),
+					SaveText = v => v.GetUInt().ToString()
+				});
+				add(TartCast.INT64, new CastRule(ValueStorageType.Long)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetLong(i),
+					SaveText = v => v.GetLong().ToString()
+				});
+				add(TartCast.UINT64, new CastRule(ValueStorageType.ULong)
+				{
+					IsStorageDefault = true,
+					ReadElement = (v, i) => v.GetULong(i),
+					SaveText = v => v.GetULong().ToString()
+				});
+				add(TartCast.STRING, new CastRule(ValueStorageType.String)
+				{
+					IsStorageDefault = true,
+					AlwaysSingle = true,
+					ReadElement = (v, i) => v.GetString(i),
+					SaveText = v => v.GetString()
+				});
+				// A STRUCT has no scalar value, so it can be neither written nor saved as one.
+				add(TartCast.STRUCT, new CastRule(ValueStorageType.Int));
+			}
+
+			private CastRule(ValueStorageType storage)
+			{
+				Storage = storage;
+			}
+
+			public ValueStorageType Storage { get; private set; }
+			/// <summary>
+			/// Marks the one cast that its storage type maps back to.
+			/// </summary>
+			public bool IsStorageDefault { get; private set; }
+			/// <summary>
+			/// The entry counts as one value whatever its quantity.
+			/// </summary>
+			public bool AlwaysSingle { get; private set; }
+			/// <summary>
+			/// Gives element i in the type written to the database; null if it cannot be written.
+			/// </summary>
+			public Func<TartValue, int, object> ReadElement { get; private set; }
+			/// <summary>
+			/// Gives the value part of SaveString; null if the cast has none.
+			/// </summary>
+			public Func<TartValue, string> SaveText { get; private set; }
+
+			private static void add(TartCast tc, CastRule rule)
+			{
+				rules.Add(tc, rule);
+				if (rule.IsStorageDefault)
+					defaultCasts.Add(rule.Storage, tc);
+			}
+
+			public static CastRule Find(TartCast tc)
+			{
+				CastRule rule;
+				return rules.TryGetValue(tc, out rule) ? rule : unlisted;
+			}
+
+			public static TartCast FindDefaultCast(ValueStorageType vst)
+			{
+				TartCast tc;
+				return defaultCasts.TryGetValue(vst, out tc) ? tc : TartCast.NONE;
+			}
+		}
+		#endregion
 		#region construction
 		/// <summary>
 		/// Takes the cast as given and never calls fill, so no database read happens and Name stays
@@ -205,7 +340,7 @@
 				// is added directly; quantities 2 to 63 are wrapped in a TartList of that size; 64
 				// or more add no child. For example, an INT32 member with quantity 10 becomes a
 				// TartList of 10.
-				if (qty > 1 && tc != TartCast.STRING)
+				if (qty > 1 && !CastRule.Find(tc).AlwaysSingle)
 				{
 					if (qty < 64)
 					{
@@ -407,75 +542,24 @@
 		}
 
 		/// <summary>
-		/// INT8 is read as a byte and then cast to sbyte, so 200 becomes -56. Casts not listed
-		/// here throw.
+		/// Gives element i in the type that the cast's rule chooses. Casts whose rule has no
+		/// ReadElement, such as STRUCT and NONE, throw.
 		/// </summary>
 		private object getObject(int i)
 		{
-			switch (TC)
-			{
-				case TartCast.DOUBLE : 
-					return GetDouble(i);
-				case TartCast.FLOAT :
-					return GetFloat(i);
-				case TartCast.INT16:
-					return GetShort(i);
-				case TartCast.INT32:
-					return GetInt(i);
-				case TartCast.INT64:
-					return GetLong(i);
-				case TartCast.UINT8:
-					return GetByte(i);
-				case TartCast.STRING:
-					return GetString(i);
-				case TartCast.UINT32:
-					return GetUInt(i);
-				case TartCast.UINT16:
-					// UINT16 reuses the unsigned 32-bit getter and keeps only the low 16 bits, so
-					// 70000 would become 4464.
-					return (ushort)GetUInt(i);
-				case TartCast.UINT64:
-					return GetULong(i);
-				case TartCast.INT8:
-					return (sbyte)GetByte(i);
-				default:
-					throw new NotImplementedException();
-
-			}
-		}
-
-		/// <summary>
-		/// STRUCT and every cast not listed, such as INT8, UINT8 and NONE, are stored as Int.
+			CastRule rule = CastRule.Find(TC);
+			if (rule.ReadElement == null)
+				throw new NotImplementedException();
+
+			return rule.ReadElement(this, i);
+		}
+
+		/// <summary>
+		/// STRUCT, INT8, UINT8 and every cast without a rule, such as NONE, are stored as Int.
 		/// </summary>
 		static public ValueStorageType GetValueStorageType(TartCast tc)
 		{
-			switch (tc)
-			{
-				case TartCast.DOUBLE:
-					return ValueStorageType.Double;
-				case TartCast.FLOAT:
-					return ValueStorageType.Float;
-				case TartCast.INT16:
-					return ValueStorageType.Short;
-				case TartCast.INT32:
-					return ValueStorageType.Int;
-				case TartCast.INT64:
-					return ValueStorageType.Long;
-				case TartCast.UINT16:
-					return ValueStorageType.UShort;
-				case TartCast.UINT32:
-					return ValueStorageType.UInt;
-				case TartCast.UINT64:
-					return ValueStorageType.ULong;
-				case TartCast.STRUCT:
-					return ValueStorageType.Int;
-				case TartCast.STRING:
-					return ValueStorageType.String;
-
-				default:
-					return ValueStorageType.Int;
-			}
-
+			return CastRule.Find(tc).Storage;
 		}
 
 		/// <summary>
@@ -484,31 +568,7 @@
 		/// </summary>
 		static public TartCast GetTartCast(ValueStorageType vst)
 		{
-			switch (vst)
-			{
-				case ValueStorageType.Double:
-					return TartCast.DOUBLE;
-				case ValueStorageType.Float:
-					return TartCast.FLOAT;
-				case ValueStorageType.Short:
-					return TartCast.INT16;
-				case ValueStorageType.Int:
-					return TartCast.INT32;
-				case ValueStorageType.Long:
-					return TartCast.INT64;
-				case ValueStorageType.UShort:
-					return TartCast.UINT16;
-				case ValueStorageType.UInt:
-					return TartCast.UINT32;
-				case ValueStorageType.ULong:
-					return TartCast.UINT64;
-
-				case ValueStorageType.String:
-					return TartCast.STRING;
-
-				default:
-					return TartCast.NONE;
-			}
+			return CastRule.FindDefaultCast(vst);
 		}
 
 		/// <summary>
@@ -520,7 +580,7 @@
 			if (tc == TartCast.STRUCT)
 				return SuperValueType.List;
 
-			if (tc == TartCast.STRING)
+			if (CastRule.Find(tc).AlwaysSingle)
 				return SuperValueType.Value;
 
 			if (st.GetObjQty(td) > 1)
@@ -533,47 +593,12 @@
 		{
 			get
 			{
-				string s;
-				switch (TC)
-				{
-					case TartCast.FLOAT:
-					case TartCast.DOUBLE:
-						// Float and double are both read as double and written with five
-						// significant digits, so 3.14159265 gives "3.1416".
-						s = GetDouble().ToString("G5");
-						break;
-					case TartCast.INT8:
-					case TartCast.UINT8:
-					case TartCast.INT16:
-					case TartCast.INT32:
-						s = GetInt().ToString();
-						break;
-
-					case TartCast.INT64:
-						s = GetLong().ToString();
-						break;
-					
-					case TartCast.STRING:
-						s = GetString();
-						break;
-
-					case TartCast.UINT16:
-					case TartCast.UINT32:
-						s = GetUInt().ToString();
-						break;
-
-					case TartCast.UINT64:
-						s = GetULong().ToString();
-						break;
-					default:
-						s = "Opps";
-						break;
-
-				}
+				CastRule rule = CastRule.Find(TC);
+				string s = rule.SaveText != null ? rule.SaveText(this) : "Opps";
 
 				// Gives "TD[IX] TC value", for example an INT32 entry at index 2 holding 7 gives
-				// its TocDef name followed by "[2] INT32 7"; casts with no case here, such as
-				// STRUCT, give "Opps" as the value.
+				// its TocDef name followed by "[2] INT32 7"; casts whose rule has no SaveText,
+				// such as STRUCT, give "Opps" as the value.
 				return string.Format("{0}[{1}] {2} {3}", TD, IX, TC, s);
 			}
 
